The first tutorial has no real notion of progress. The instructions are picked fresh each frame from whatever the Fire1 button is doing. So after the player releases and sees "Get Blue Sola to WormHole", any later press brings back "Release To Hit the blue" at the old spot. A guide copy that is still flying when the player starts holding also stays on screen and overlaps the real shot. The tutorial should move forward only: guide, then hold, then goal, and never fall back to an earlier step. The leftover guide should disappear once the player takes over.

Right now `Update` runs three independent checks every frame. If `showtutorial` is still true it calls `GenerateGuide`. If `Input.GetButton("Fire1")` is true it writes the release instruction, moves `text` to (-30, 15, 0) and parks `hand` at (100, 100, 0). If `Input.GetButtonUp("Fire1")` fires it writes the wormhole instruction at (0, 15, 0). The only state `Update` reads is `showtutorial`, and it only gates the guide. Nothing records that the release step has already happened.

That is the cause of the problem. Take a player who presses, releases, then presses again. Under the present lines the release frame shows "Get \nBlue Sola to WormHole" at (0, 15, 0). The next press makes `GetButton` true again, so the text goes back to "Release \nTo Hit the blue \nAnd change sola color" at (-30, 15, 0). The player is told to do something they have already done. The same block also rewrites the text and both positions on every frame the button is held, which is wasted work.

I want an explicit stage value with three members: Guide, Hold and Goal. It starts at Guide and only ever advances. A private enum inside the class does this cleanly and replaces `showtutorial`. A second boolean such as "released" would also work, but two flags allow combinations that mean nothing. One field reads as the sequence the header comment already describes. The class and all its public fields keep their names. Creating the component with `new GameObject("Tutorial").AddComponent<Tutorial1>()` still works unchanged.

`Update` becomes three guarded transitions. In Guide, a held Fire1 moves to Hold. In Hold, a `GetButtonUp` moves to Goal. Only while still in Guide does it call `GenerateGuide`. I check the input before generating on purpose. In the present code the guide is generated first, so a guide copy can spawn on the very frame the player presses. With the input checked first, the press frame no longer spawns a guide. The text and hand changes move into two small methods, one per stage. Each one runs once when its stage is entered and sets exactly the strings and positions the old branches used, so what the player sees at each step is identical.

For the same example, the new lines go like this. The first press enters Hold and shows the release text at (-30, 15, 0) with the hand at (100, 100, 0). The release enters Goal and shows the wormhole text at (0, 15, 0). The second press finds the stage at Goal and matches neither guard, so the wormhole text stays. Holding the button for many frames sets the release text once instead of once per frame.

The leftover guide belongs to leaving the Guide stage. `pgInstance` holds the most recent copy launched from `sola`, and it is only destroyed after `GuideLife` seconds. When Hold is entered I destroy it at once. I guard with a null check, because Unity's overloaded equality reports an already-destroyed object as null, so a copy that has already expired is skipped safely. One edge is that `GuideLife` can be longer than `GuideTime`. Then an older copy may still be alive whose reference was overwritten. That copy keeps its own timed destroy and goes away within `GuideLife`. I accept that rather than tracking a list of guides for a one-screen tutorial.

The rest of `GenerateGuide` stays as it is: the one-time hand placement through `ishandon`, the fixed ray, the cooldown and the force scaling. Its behaviour does not change; it just stops being called once the stage leaves Guide. The file header comment currently says only that holding moves the hand and releasing shows the goal. I extend it to say that the stages advance one way and that the in-flight guide is cleared.

A play test should drive the three stages in order and assert a few things. The text after release is the wormhole message at (0, 15, 0). Another press afterwards leaves that text and position alone. No PlayerGuide-tagged copy remains right after the first press. The simulated Fire1 input probably needs an input shim in the test setup, and I still have to check what the existing play tests use for that.

@@ -1,7 +1,8 @@
 /*
  * Runs the first tutorial. Until Fire1 is pressed, it shows a hand at handpos and fires guide
- * copies from sola toward a fixed raycast point. Holding the button moves the hand off screen and
- * shows the release instruction; releasing shows the wormhole goal.
+ * copies from sola toward a fixed raycast point. Holding the button moves the hand off screen,
+ * clears the guide still in flight and shows the release instruction; releasing shows the wormhole
+ * goal. The stages only advance, so pressing again after the release keeps the goal on screen.
  */
 using UnityEngine;
 
@@ -18,27 +19,42 @@
     GameObject playerGuide, pgInstance;
     Vector3 guideDirection;
     float cooldown = 0.0f;
-    bool showtutorial = true;
+    enum TutorialStage { Guide, Hold, Goal }
+    TutorialStage stage = TutorialStage.Guide;
 
     void Start() {
         playerGuide = GameObject.FindGameObjectWithTag("PlayerGuide");
     }
 
     void Update() {
-        if (showtutorial) {
+        // Input is read before the guide is generated, so the press frame spawns no guide copy.
+        if (stage == TutorialStage.Guide && Input.GetButton("Fire1")) {
+            EnterHoldStage();
+        }
+        if (stage == TutorialStage.Hold && Input.GetButtonUp("Fire1")) {
+            EnterGoalStage();
+        }
+        if (stage == TutorialStage.Guide) {
             GenerateGuide();
         }
-        if (Input.GetButton("Fire1")) {
-            showtutorial = false;
-            text.GetComponent<TextMesh>().text = "Release \nTo Hit the blue \nAnd change sola color";
-            text.transform.position = new Vector3(-30, 15, 0);
-            hand.transform.position = new Vector3(100, 100, 0);
+    }
+
+    void EnterHoldStage() {
+        stage = TutorialStage.Hold;
+        // The guide still in flight would overlap the real shot, so it leaves with the hand.
+        if (pgInstance != null) {
+            Destroy(pgInstance);
         }
-        if (Input.GetButtonUp("Fire1")) {
-            showtutorial = false;
-            text.GetComponent<TextMesh>().text = "Get \nBlue Sola to WormHole";
-            text.transform.position = new Vector3(0, 15, 0);
-        }
+        text.GetComponent<TextMesh>().text = "Release \nTo Hit the blue \nAnd change sola color";
+        text.transform.position = new Vector3(-30, 15, 0);
+        hand.transform.position = new Vector3(100, 100, 0);
+    }
+
+    void EnterGoalStage() {
+        // Goal is the last stage; later presses no longer bring back the release instruction.
+        stage = TutorialStage.Goal;
+        text.GetComponent<TextMesh>().text = "Get \nBlue Sola to WormHole";
+        text.transform.position = new Vector3(0, 15, 0);
     }
     void GenerateGuide() {
         // Moves the hand only once, so it stays put while guides repeat.
